The null data source says no controller is connected, yet when asked for unconnected data items it always answers with an empty list, even after items have been registered with it. Anyone using it as a stand-in cannot see which items are left without a connection.

Let whoever creates it choose to have registered items listed as unconnected until they are removed. Each item should appear once, however often it was registered, and a later item on a channel should supersede the earlier one. The change event may stay silent. Without that choice, everything must behave as today.

The null data source describes itself as inert: status queries report an internal server with no controller connected, and registration calls do nothing. Both forms of AddDataItem have empty bodies, as do the matching removals and RemoveAllDataItems. FindUnconnectedDataItems simply returns a new, empty list of IDataItem.

Taken together, those answers do not quite agree. With no controller connected, every registered item is unconnected by definition, but the one query that exists to name such items says there are none. The cause is plain: the item is discarded at registration, so by the time the question is asked there is nothing left to answer it with.

I do not want to change that answer for everyone. The program creates this object with the parameterless constructor and keeps it as dataSourceNullObject, and code behind that probably relies on an empty result meaning that there is nothing to report. So the parameterless constructor has to stay and keep its meaning, and the new behaviour has to be chosen explicitly. A second constructor with a boolean does that, with the old one delegating false to it. The choice is fixed at creation, which avoids the awkward question of what happens to items registered before a switch is flipped.

A settable property would be the other obvious form, and the class already uses properties for its connection settings. I prefer the constructor because a late change from off to on would give a partial list, missing everything registered earlier, with no sign that it is partial. A readonly field rules that state out.

There are two ways to register, and they need different storage. One takes a channel number with the item and is undone by channel number alone, so it needs a map keyed by channel. The other takes an IDataItemBase and is undone by passing the same object, so a plain list is enough. I use a SortedDictionary for the channels so that the resulting list comes out in ascending channel order, followed by the items without a channel in the order they arrived. A predictable order makes the result easier to display and to compare.

The types do not line up completely. The query returns IDataItem, while the second registration form accepts IDataItemBase. I use an as conversion, and an object that is not an IDataItem is left out, because the return type has no place for it. Throwing would be worse: today any such object is accepted silently, and a null object should not start rejecting input. The same check takes care of null in that form, and the channel form tests for null directly, so null remains harmless in both.

As an example, take an instance with reporting switched on, with item A registered on channel 7 and item B on channel 3. Under the present bodies both calls vanish and FindUnconnectedDataItems gives a list with a count of 0. With the new bodies the map holds 3 and 7, and the list is B, then A. After RemoveDataItem(7) it holds only B, and after RemoveAllDataItems it is empty again.

A second example concerns duplicates. Suppose A is registered on channels 1 and 2 and also through the form without a channel. A naive concatenation would list it three times. The query should name items, not registrations, so A appears once. Removing channel 1 still leaves A listed, because two registrations remain; it disappears only when the last one is withdrawn. Each removal form therefore undoes only its own kind of registration, which is the least surprising rule I can give without assuming how callers mix them.

I compare items by reference rather than with Contains or Remove on the list. Those would use whatever equality the item type defines, and two distinct tags that happen to compare equal should both be reported. The cost is a linear search for each item added to a list, so building the result grows quadratically with the number of items. For a stand-in that is asked occasionally I accept that, and instances that do not opt in never pay it because their collections stay empty.

Once the object has state, threading matters in a way it does not for empty methods. Data sources are probably called from more than one thread, and enumerating a dictionary while another thread adds to it throws. One private lock around both collections is sufficient, since every critical section is short and calls no outside code apart from the collections themselves. The query fills its own list inside the lock and returns it, so the existing promise still holds that a caller can modify the result without affecting anything else.

The UnconnectedDataItemsChanged event is the tempting extra. Its accessors are empty and drop every handler, and raising it would mean deciding when a registration counts as a change and how batches group such changes. That is a larger contract than this need requires, so the event stays silent and its comment says that recorded items are available only by asking. Code that waits for the event instead of asking gains nothing from the option, and that limit should be stated openly.

Stop needs a decision too, since it now sits on an object that may hold item references. I leave its body empty. Stopping and unregistering are different requests, and clearing the record there would make the list lose items that nobody removed. The comment should say so. The consequence is that an instance with the option on keeps its items reachable until they are removed or the instance itself is dropped.

Several other comments become inaccurate and have to follow. The file header says that no member depends on another, which then holds only without the option. The note on array tag support says both registration overloads ignore every item, which also becomes conditional. The class summary needs to mention the exception, and the registration methods need a sentence each on what they record, because their empty bodies no longer speak for themselves.

Tests should first pin the default: after registering through both forms on an instance made with no arguments, the list is still empty and not null. With the option on, they should cover channel order, replacement on a reused channel, the item registered several ways but listed once, null in both forms, and removal of a channel or item that was never registered. One more should alter the returned list and ask again, to confirm that the record is untouched.

@@ -3,8 +3,10 @@
  * with inert behaviour. Status queries report an internal server with no controller connected.
  * Item registration, activation, batching and lifecycle calls do nothing, and lookups return empty
  * arrays, lists or strings. Connection settings are kept in plain fields, so a value written is
- * read back unchanged, but no other member reads it. No member depends on another, so calls need
- * no particular order.
+ * read back unchanged, but no other member reads it.
+ * An instance created with reportItemsAsUnconnected set to true differs in one respect: it records
+ * registered items and lists them as unconnected until they are removed. Without that option no
+ * member depends on another, so calls need no particular order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,51 @@
 namespace Peldevio.ApplicationFramework.Tools.OpcClient
 {
     /// <summary>
-    /// Datasource that does nothing
+    /// Datasource that does nothing, except that it can be asked on creation to list the items
+    /// registered with it as unconnected
     /// </summary>
     public class NullDataSource : IDataSourceOpcClassicExternal, IStoppable, IDataSourceOpcUa
     {
+        #region Construction and recorded items
+
+        private readonly bool reportItemsAsUnconnected;
+
+        /// <summary>
+        /// Guards both collections below. They stay empty unless reportItemsAsUnconnected is set.
+        /// </summary>
+        private readonly object itemsLock = new object();
+        private readonly SortedDictionary<int, IDataItem> itemsByChannel = new SortedDictionary<int, IDataItem>();
+        private readonly List<IDataItem> itemsWithoutChannel = new List<IDataItem>();
+
+        /// <summary>
+        /// Creates a data source that ignores every registered item.
+        /// </summary>
+        public NullDataSource()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With true, registered items are recorded and returned by FindUnconnectedDataItems until
+        /// they are removed. With false, they are ignored.
+        /// </summary>
+        public NullDataSource(bool reportItemsAsUnconnected)
+        {
+            this.reportItemsAsUnconnected = reportItemsAsUnconnected;
+        }
+
+        /// <summary>
+        /// Compares by reference, so distinct items that happen to be equal are both kept.
+        /// </summary>
+        private static void AddOnce(List<IDataItem> items, IDataItem dataItem)
+        {
+            if (!items.Exists(item => ReferenceEquals(item, dataItem)))
+            {
+                items.Add(dataItem);
+            }
+        }
+
+        #endregion
         #region General IDataSourceOpc
 
         /// <summary>
@@ -38,14 +81,14 @@
         bool IDataSourceOpc.IsControllerActive { get { return false; } }
 
         /// <summary>
-        /// Claims array tag support even though both AddDataItem overloads ignore every item they
-        /// receive.
+        /// Claims array tag support even though both AddDataItem overloads at most record the item
+        /// they receive and never read a value for it.
         /// </summary>
         bool IDataSourceOpc.IsArrayTagSupported { get { return true; } }
 
         /// <summary>
         /// The empty accessors drop every handler, so subscribing has no effect and no handler is
-        /// ever invoked.
+        /// ever invoked. Recorded items are available only by calling FindUnconnectedDataItems.
         /// </summary>
         event EventHandler<UnconnectedDataItemsChangedEventArgs> IDataSourceOpc.UnconnectedDataItemsChanged
         {        
@@ -66,16 +109,41 @@
             return new string[0];
         }
 
+        /// <summary>
+        /// Records the item only if items are reported as unconnected. A later item on the same
+        /// channel replaces the earlier one, and null is ignored.
+        /// </summary>
         void IDataSourceOpc.AddDataItem(int channelId, IDataItem dataItem)
         {
-        }
-
+            if (!reportItemsAsUnconnected || dataItem == null)
+            {
+                return;
+            }
+
+            lock (itemsLock)
+            {
+                itemsByChannel[channelId] = dataItem;
+            }
+        }
+
+        /// <summary>
+        /// Drops only the registration under this channel; an unknown channel is ignored.
+        /// </summary>
         void IDataSourceOpc.RemoveDataItem(int channelId)
         {
+            lock (itemsLock)
+            {
+                itemsByChannel.Remove(channelId);
+            }
         }
 
         void IDataSourceOpc.RemoveAllDataItems()
         {
+            lock (itemsLock)
+            {
+                itemsByChannel.Clear();
+                itemsWithoutChannel.Clear();
+            }
         }
 
         /// <summary>
@@ -102,12 +170,33 @@
         {
         }
 
+        /// <summary>
+        /// Records the item only if items are reported as unconnected. An object that is not an
+        /// IDataItem is ignored, because FindUnconnectedDataItems could not return it.
+        /// </summary>
         void IDataSourceOpc.AddDataItem(IDataItemBase dataItem)
         {
-        }
-
+            IDataItem recordableItem = dataItem as IDataItem;
+            if (!reportItemsAsUnconnected || recordableItem == null)
+            {
+                return;
+            }
+
+            lock (itemsLock)
+            {
+                AddOnce(itemsWithoutChannel, recordableItem);
+            }
+        }
+
+        /// <summary>
+        /// Drops only the registration made without a channel; an unknown item is ignored.
+        /// </summary>
         void IDataSourceOpc.RemoveDataItem(IDataItemBase dataItem)
         {
+            lock (itemsLock)
+            {
+                itemsWithoutChannel.RemoveAll(item => ReferenceEquals(item, dataItem));
+            }
         }
 
         /// <summary>
@@ -135,11 +224,27 @@
         }
 
         /// <summary>
-        /// A fresh list on each call, so a caller that modifies it affects nothing else.
+        /// A fresh list on each call, so a caller that modifies it affects nothing else. It names
+        /// each recorded item once, in channel order and then those without a channel, and is empty
+        /// if items are not reported as unconnected.
         /// </summary>
         List<IDataItem> IDataSourceOpc.FindUnconnectedDataItems()
         {
-            return new List<IDataItem>();
+            List<IDataItem> unconnectedItems = new List<IDataItem>();
+            lock (itemsLock)
+            {
+                foreach (IDataItem dataItem in itemsByChannel.Values)
+                {
+                    AddOnce(unconnectedItems, dataItem);
+                }
+
+                foreach (IDataItem dataItem in itemsWithoutChannel)
+                {
+                    AddOnce(unconnectedItems, dataItem);
+                }
+            }
+
+            return unconnectedItems;
         }
 
         void IDataSourceOpc.UpdateDataItemsConnection(bool checkUnconnectedDataItems)
@@ -172,7 +277,8 @@
         #region IStoppable
 
         /// <summary>
-        /// Nothing to stop, because no member starts work or holds resources.
+        /// Nothing to stop, because no member starts work or holds resources. Recorded items stay
+        /// in place; only the remove calls drop them.
         /// </summary>
         void IStoppable.Stop()
         {
